The drag, coast and list-offset code in CommonFlick repeats itself. The pointer conversion is written out in full for the press and again for the drag, the velocity step exists twice, the out-of-range test has two copies, and every step carries a scale factor that is only ever 1. Anyone tuning the feel of the flick has to find and match each copy. Each rule should be stated once, and holding and coasting should read as separate cases. Scrolling, limits, list offsets and all public members must behave exactly as they do now.

The core of this component is MoveFlick, and it does three jobs in one body. It records the press point, follows the pointer while the button is held inside the hit rect, and otherwise coasts and settles. The held case ends in an early return, so the coasting code below it is an implicit else. A reader has to trace bFlag through a nested condition before that structure shows. I want the two cases to be visible as two cases.

The most costly repetition is the pointer conversion. The press branch divides m_SrcPos by half the screen height with y negated, and the drag branch does the same three divisions on tPos. The two must agree, because m_TotalMove is the distance between them. If someone changes the scale in one place only, the drag distance becomes meaningless while scrolling itself still looks fine. A single GetPointerPos that returns the converted vector takes that risk away.

isRectOK also converts the pointer, but into a different space: whole screen heights with the origin at the top left. I leave that conversion where it is. Folding it into the shared one would mean deriving one space from the other, which adds arithmetic and perhaps rounding at the edges of the rect. What I do simplify there is the if that returns true followed by a return of false, since the condition is already the answer. I avoid Rect.Contains, because it excludes the maximum edges while these comparisons include them.

The second repetition is the velocity step. Dragging and coasting both add m_DPos to m_Pos, weighted per axis by CheckLimit, and the only textual difference is a trailing multiplication by m_Adj. That field starts at 1.0f and MoveFlick sets it to 1.0f again before using it, so it never scales anything. It looks like a hook for frame-rate compensation, but nothing feeds it. Keeping it suggests a feature that does not exist, so I drop it, and the two steps become literally the same code in AddDPos.

I do consider giving m_Adj a real value from Time.deltaTime instead. That would change how far a flick coasts and how fast the position springs back, on every device whose frame rate differs from whatever the present numbers are tuned for. That is a decision about feel and not a cleanup, so it stays out. If it is wanted later, one velocity step is an easier place to start from than two.

CheckLimit and IsLimitOver test the same condition, n below Min or above Max, and differ only in what they return. I let CheckLimit ask IsLimitOver and choose 0.5f or 1.0f from the answer. The bounds themselves still count as inside, so a position exactly at max moves at full rate on its next step and only then starts to stretch.

Slowdown takes the sign apart, subtracts magnitudes, stops at zero and puts the sign back. Mathf.MoveTowards with a target of zero does exactly that. With a speed of -0.05 and a step of 0.02, the present lines compute 0.05 minus 0.02 and multiply by -1, giving -0.03; MoveTowards moves -0.05 up by 0.02 and also gives -0.03. With a speed of 0.01 and the same step, both give 0. I keep the Mathf.Abs on the step, because dDPos can be set from outside and a negative value is treated as its magnitude today.

CheckPos looks like a candidate for the same call, but I keep its two-stage form. When Min is greater than Max, a value below Min steps up and can then fall into the second test and step down again in the same call. A MoveTowards on whichever bound is crossed first would skip that second test and end somewhere else. Comparing a difference against the step could also round differently from comparing the stepped value against the bound. So only the factor of 1 goes there.

For the drag itself, take a screen height of 1000, a pointer moving from y 400 to y 450, and pos.y at 1.0 with a range of 0 to 3. The converted y goes from -0.8 to -0.9, so the velocity is 0.1 and pos.y becomes 1.1, up to float rounding. From pos.y 3.2 the same motion is halved and gives 3.25. The present lines and the new ones perform the same subtraction and the same weighting, so both results hold on either side. Assigning the Vector3 difference to m_DPos simply leaves z out, which matches the present per-component assignment.

The order of things inside the drag matters and I preserve it. On the first held frame m_Down is false, so only m_InputPos is stored and no velocity is computed; otherwise the position would jump by the distance from a stale pointer. The distance update still comes last and still runs on that first frame. Mathf.Max replaces the conditional that calls Vector3.Distance twice, and it picks the same value.

The condition for holding becomes m_MoveOK, the button and isRectOK joined in one expression, evaluated in the same order as the nested ifs. Leaving the hit rect while the button is down still drops into the coasting case, clears m_Down, and resumes cleanly if the pointer comes back. Coasting keeps its own sequence too: an axis out of range loses its velocity first, and only then is any remaining velocity applied.

CheckMoveFlick has two branches that differ only in whether m_Min.y is subtracted. Choosing the base first, either m_Min.y or 0, leaves one division and one truncation. With pos.y 1.25, min.y 0.25 and a step of 0.3 the quotient is about 3.33 and the offset is 3 when the minimum counts; without it the quotient is about 4.17 and the offset is 4, before the limit applies in both cases.

The limiting of the offset needs care. The obvious spelling is Mathf.Clamp, but the present lines apply the upper limit first and the lower one last. If listOfsYMax is -1 and the raw offset is 3, they go to -1 and then to 0. Mathf.Clamp with bounds 0 and -1 would find 3 above the maximum and return -1, and a caller using that as a list index would probably fail. Mathf.Max around Mathf.Min keeps the present order and the result of 0, and a short comment records why. An intermediate local also means m_ListOfsY is written once, with its final value.

Nothing public changes its name, type or meaning, so callers need no change. A test should pin the cases where a tidier spelling would go wrong: a pointer exactly on the right or bottom edge of the hit rect counts as inside, a negative listOfsYMax yields 0, a negative dDPos still slows the flick, and the first held frame does not move pos. A press, drag and release sequence that compares pos and totalMove frame by frame would cover the rest, though it needs some way to feed in pointer input, and how best to do that still has to be checked.

@@ -10,7 +10,6 @@
 
 public class CommonFlick : MonoBehaviour {
 	
-	private float m_Adj	= 1.0f;
 	private bool m_Down = false;
 	private Vector3 m_SrcPos = Vector3.zero;
 	private Vector3 m_InputPos;
@@ -60,12 +59,8 @@
 			tPos.x /= Screen.height;
 			tPos.y = 1.0f - tPos.y / Screen.height;
 			tPos.z /= Screen.height;
-			if( m_HitRect.xMin <= tPos.x && tPos.x <= m_HitRect.xMax &&
-				m_HitRect.yMin <= tPos.y && tPos.y <= m_HitRect.yMax )
-			{
-				return true;
-			}
-			return false;
+			return m_HitRect.xMin <= tPos.x && tPos.x <= m_HitRect.xMax &&
+				m_HitRect.yMin <= tPos.y && tPos.y <= m_HitRect.yMax;
 		}
 	}
 
@@ -73,11 +68,11 @@
 	private float CheckLimit( float n, float Min, float Max ){
 		// Full movement inside the range and half outside it, which makes the drag stretch past
 		// min or max.
-		if( n < Min || Max < n ){ return 0.5f; } return 1.0f;
+		return IsLimitOver( n, Min, Max ) ? 0.5f : 1.0f;
 	}
 
 	private bool IsLimitOver( float n, float Min, float Max ){
-		if( n < Min || Max < n ){ return true; } return false;
+		return n < Min || Max < n;
 	}
 
 	/// <summary>
@@ -85,13 +80,7 @@
 	/// 0.02 becomes -0.03.
 	/// </summary>
 	private float Slowdown( float Speed, float SpeedD ){
-		float t_val = 1.0f;
-		if( Speed < 0.0f ) t_val = -1.0f;
-		Speed = Mathf.Abs( Speed );
-		SpeedD = Mathf.Abs( SpeedD );
-		Speed -= SpeedD * m_Adj;
-		if( Speed <= 0.0f ){ return 0.0f; }
-		return Speed * t_val;
+		return Mathf.MoveTowards( Speed, 0.0f, Mathf.Abs( SpeedD ) );
 	}
 
 	/// <summary>
@@ -100,14 +89,12 @@
 	/// </summary>
 	private float CheckPos( float n, float DD, float Min, float Max ){
 		if( n < Min ){
-			n += DD * m_Adj;
+			n += DD;
 			if( Min <= n ){ return Min; }
 		}
 		if( Max < n ){
-			n -= DD * m_Adj;
-			if( n <= Max ){
-				return Max;
-			}
+			n -= DD;
+			if( n <= Max ){ return Max; }
 		}
 		return n;
 	}
@@ -147,56 +134,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Pointer position divided by half the screen height with y negated, so one full screen
+	/// height spans 2 units.
+	/// </summary>
+	private Vector3 GetPointerPos()
+	{
+		float halfHeight = Screen.height * 0.5f;
+		Vector3 tPos = Input.mousePosition;
+		tPos.x /= halfHeight;
+		tPos.y /= -halfHeight;
+		tPos.z /= halfHeight;
+		return tPos;
+	}
+
+	/// <summary>
+	/// Moves pos by the current velocity, at half rate on an axis that is already out of range.
+	/// </summary>
+	private void AddDPos()
+	{
+		m_Pos.x += m_DPos.x * CheckLimit( m_Pos.x, m_Min.x, m_Max.x );
+		m_Pos.y += m_DPos.y * CheckLimit( m_Pos.y, m_Min.y, m_Max.y );
+	}
+
 	private void MoveFlick()
 	{
 		if( Input.GetMouseButtonDown(0) )
 		{
 			m_MoveOK = true;
-			m_SrcPos = Input.mousePosition;
-			// Divides by half the screen height and negates y, so one full screen height spans 2
-			// units.
-			m_SrcPos.x /= (Screen.height * 0.5f);
-			m_SrcPos.y /= -(Screen.height * 0.5f);
-			m_SrcPos.z /= (Screen.height * 0.5f);
+			m_SrcPos = GetPointerPos();
 			m_TotalMove = 0.0f;
 		}
-		bool bFlag = false;
-		if( m_MoveOK && Input.GetMouseButton(0) )
-		{
-			if( isRectOK )
-			{
-				bFlag = true;
-			}
-		}
-
-		m_Adj = 1.0f;
-		if( bFlag == true )
-		{
-			Vector3 tPos = Input.mousePosition;
-			tPos.x /= (Screen.height * 0.5f);
-			tPos.y /= -(Screen.height * 0.5f);
-			tPos.z /= (Screen.height * 0.5f);
-
-			if( m_Down ){
-				// Velocity is the previous pointer position minus the current one.
-				m_DPos.x = (m_InputPos.x - tPos.x) / m_Adj;
-				m_DPos.y = (m_InputPos.y - tPos.y) / m_Adj;
-				m_Pos.x += m_DPos.x * CheckLimit( m_Pos.x, m_Min.x, m_Max.x );
-				m_Pos.y += m_DPos.y * CheckLimit( m_Pos.y, m_Min.y, m_Max.y );
-			}
-			m_InputPos = tPos;
-			m_Down = true;
-			m_TotalMove = m_TotalMove > Vector3.Distance(m_SrcPos, tPos) ? m_TotalMove : Vector3.Distance(m_SrcPos, tPos);
-			return;
-		}
+
+		if( m_MoveOK && Input.GetMouseButton(0) && isRectOK )
+		{
+			DragFlick();
+		}
+		else
+		{
+			CoastFlick();
+		}
+	}
+
+	private void DragFlick()
+	{
+		Vector3 tPos = GetPointerPos();
+		if( m_Down ){
+			// Velocity is the previous pointer position minus the current one.
+			m_DPos = m_InputPos - tPos;
+			AddDPos();
+		}
+		m_InputPos = tPos;
+		m_Down = true;
+		m_TotalMove = Mathf.Max( m_TotalMove, Vector3.Distance(m_SrcPos, tPos) );
+	}
+
+	private void CoastFlick()
+	{
 		// After release, an axis already out of range loses its velocity; otherwise pos coasts
 		// while the velocity shrinks by dDPos each frame.
 		m_Down = false;
 		if( IsLimitOver( m_Pos.x, m_Min.x, m_Max.x ) ){ m_DPos.x = 0.0f; }
 		if( IsLimitOver( m_Pos.y, m_Min.y, m_Max.y ) ){ m_DPos.y = 0.0f; }
 		if( m_DPos.x != 0.0f || m_DPos.y != 0.0f ){
-			m_Pos.x += m_DPos.x * CheckLimit( m_Pos.x, m_Min.x, m_Max.x ) * m_Adj;
-			m_Pos.y += m_DPos.y * CheckLimit( m_Pos.y, m_Min.y, m_Max.y ) * m_Adj;
+			AddDPos();
 			m_DPos.x = Slowdown( m_DPos.x, m_DDPos.x );
 			m_DPos.y = Slowdown( m_DPos.y, m_DDPos.y );
 			return;
@@ -212,19 +213,11 @@
 		// A zero step size skips this block, which avoids dividing by zero.
 		if(m_PosToOfsY != 0.0f)
 		{
-			if(m_CalcOfsPosMin)
-			{
-				// Example: pos.y 1.25, min.y 0.25 and step 0.3 give 3.33, which truncates to 3 and
-				// is then clamped to 0..listOfsYMax.
-				m_ListOfsY = (int)((m_Pos.y - m_Min.y) / m_PosToOfsY);
-			}
-			else
-			{
-				m_ListOfsY = (int)(m_Pos.y / m_PosToOfsY);
-			}
-
-			m_ListOfsY = m_ListOfsYMax < m_ListOfsY ? m_ListOfsYMax : m_ListOfsY;
-			m_ListOfsY = 0.0f 		  > m_ListOfsY ? 0 			   : m_ListOfsY;
+			// Example: pos.y 1.25, min.y 0.25 and step 0.3 give 3.33, which truncates to 3.
+			float t_base = m_CalcOfsPosMin ? m_Min.y : 0.0f;
+			int t_ofs = (int)((m_Pos.y - t_base) / m_PosToOfsY);
+			// The lower bound is applied last, so a negative listOfsYMax still gives 0.
+			m_ListOfsY = Mathf.Max( 0, Mathf.Min( t_ofs, m_ListOfsYMax ) );
 		}
 	}
 
